Any scroll movement, however small, counts as a full weapon change on the frame it arrives. That suits a notched wheel, but on a trackpad or a free-spinning wheel one gesture spreads small values over many frames, and the player skips past the weapon they wanted. Please let us set, on the component in the Inspector, how much scrolling one weapon change takes. Small amounts in the same direction should add up, while leftovers from before a pause, a reversal or a player change should not count. Out of the box, scrolling must behave as it does today.

The update step reads `Input.mouseScrollDelta.y` straight into `mouseWheel`, and the comment there says that a positive value steps forward. Nothing next to that read sets a minimum size or remembers what earlier frames delivered, so the sign of the value is probably all that the weapon switching further down cares about. On that reading, a value of 0.05 is worth as much as a value of 1.

With a notched wheel this works, because one notch normally arrives as one value on one frame. A device that scrolls smoothly reports the same gesture as a run of small values. Take four successive frames of 0.25. At present `mouseWheel` is 0.25 on each of them, which amounts to four forward steps. With the new setting at 1, the first three frames give 0 and the fourth gives 1, so the gesture amounts to one step.

The obvious alternative is a cooldown between changes. It would limit the rate, but a long soft gesture would still trigger again whenever the cooldown ran out, and quick deliberate notches would be swallowed. A plain dead zone on the per-frame value is no better: it would ignore slow smooth scrolling altogether, however far the fingers travel. Adding up the distance matches what the player does with the device, so I keep a running total and let a change through once it reaches the configured amount.

I put this in a small helper, `GetWeaponScroll`, that returns a float just as the direct read does. `mouseWheel` keeps its type and its sign convention, so whatever consumes it needs no change. While the total is too small the helper returns 0, which reads as no scrolling. Once the total is large enough it returns the total itself, whose sign carries the direction. The remark about using the legacy `Input` instead of the container moves into the helper along with the read.

The default has to leave existing scenes alone. `scrollPerWeaponSwitch` starts at 0, and for zero or anything below it the helper hands back the raw value at once. The same four frames of 0.25 therefore still give 0.25 each time. A default of 1 would look tempting, but the size of a notch can differ between platforms and mice, and a wheel that reports less than 1 per notch would suddenly need several notches. Whoever wants the new behaviour can choose a figure that suits the devices they support.

A running total brings the question of stale leftovers. If 0.75 is pending and the player scrolls the other way by 0.25, plain addition would leave 0.5 in the old direction, and the reversal would feel sluggish. I drop the pending amount when the signs disagree, so the total becomes -0.25. I also drop it when more than 0.3 seconds have passed since the last non-zero scroll, otherwise a forgotten 0.75 could turn a light touch much later into a change. Clearing on every zero frame would be simpler, but slow scrolling may well have empty frames inside one gesture. The timer uses unscaled time, since a pause of the hand has nothing to do with the game's time scale.

`OnEnter` already resets `lastInteractable` for the newly bound player, and the pending scroll belongs there too, so that half a gesture made for one player cannot finish on another. Anything above the threshold is discarded once a change goes through. With the setting at 1, a single frame of 3 returns 3 and leaves nothing pending, so it still counts as one frame's worth of forward scroll and queues no further changes.

A test should pin down the default first: raw values come through unchanged at 0. With the setting at 1, it should check that four frames of 0.25 yield one non-zero result, that four frames of -0.25 yield -1 at the end, that a single frame of 1 passes immediately, and that a reversal, a gap longer than 0.3 seconds and a fresh `OnEnter` each start the total again.

@@ -49,6 +49,20 @@
 	[SerializeField] private DatabaseValueFloat fullSpeed;
 	[SerializeField] private DatabaseValueFloat slowSpeed;
 
+	/// <summary>
+	/// Amount of scrolling needed for one weapon change. At zero or below, any scroll in a frame
+	/// changes the weapon.
+	/// </summary>
+	[SerializeField] private float scrollPerWeaponSwitch = 0f;
+
+	/// <summary>
+	/// Seconds without scrolling after which a partial weapon scroll is forgotten.
+	/// </summary>
+	private const float WeaponScrollResetDelay = 0.3f;
+
+	private float pendingWeaponScroll;
+	private float lastWeaponScrollTime;
+
 	public override bool IsRequesterActive
 	{
 		get
@@ -176,6 +190,9 @@
 		// end was already sent on exit.
 		currentPlayer.Stopped = false;
 		lastInteractable = null;
+
+		// A partial scroll made for the previous player must not count for this one.
+		pendingWeaponScroll = 0f;
 	}
 
 	public override void OnExit()
@@ -325,9 +342,8 @@
 
 				InteractionLogic(container);
 
-				// Read from Unity's legacy Input rather than the container, so scrolling switches
-				// weapons whatever the key bindings; a positive value steps forward.
-				float mouseWheel = Input.mouseScrollDelta.y;
+				// Zero until enough has been scrolled for a change; a positive value steps forward.
+				float mouseWheel = GetWeaponScroll();
 
 				returnValue |= ControlsSettings.ControlType.PreviousWeapon.BitShift();
 				returnValue |= ControlsSettings.ControlType.NextWeapon.BitShift();
@@ -792,6 +808,41 @@
 	}
 
 	/// <summary>
+	/// Adds up scrolling in one direction and returns the total once it reaches
+	/// scrollPerWeaponSwitch, and zero before that. Without a threshold, the raw scroll is returned.
+	/// </summary>
+	private float GetWeaponScroll()
+	{
+		// Read from Unity's legacy Input rather than the container, so scrolling switches weapons
+		// whatever the key bindings.
+		float scroll = Input.mouseScrollDelta.y;
+
+		if (scrollPerWeaponSwitch <= 0f || scroll == 0f)
+		{
+			return scroll;
+		}
+
+		// A pause or a change of direction starts a new gesture.
+		if (Time.unscaledTime - lastWeaponScrollTime > WeaponScrollResetDelay || scroll * pendingWeaponScroll < 0f)
+		{
+			pendingWeaponScroll = 0f;
+		}
+
+		lastWeaponScrollTime = Time.unscaledTime;
+		pendingWeaponScroll += scroll;
+
+		if (Mathf.Abs(pendingWeaponScroll) < scrollPerWeaponSwitch)
+		{
+			return 0f;
+		}
+
+		// Any excess is dropped, so a fast scroll does not queue further changes.
+		float completedScroll = pendingWeaponScroll;
+		pendingWeaponScroll = 0f;
+		return completedScroll;
+	}
+
+	/// <summary>
 	/// The context menu entries let these toggles run from the component's menu in the editor. Each
 	/// forwards to the current player's equipment selector.
 	/// </summary>
